The About box has a fixed layout that ignores what it has to show. The details text gets a set height, so a long update note is cut off. Only about three links fit before the list scrolls, and a missing picture leaves an empty hole beside the text. The box should fit its contents: all the text readable, every link in view, long link names wrapped, and no space kept for a picture or links that are not there. The width stays as it is, and the list scrolls only when the screen is too small.

The box is drawn to fixed numbers. The details label is 248 by 88, the links panel sits at 100 with a height of 64, and the client area is 400 by 204. None of these react to the strings, the links or the picture handed to the constructor. The contents vary from one product to the next, so the numbers are right for only one particular amount of content.

The details text suffers most. It ends with the update note, whose length is whatever the caller passes, and a label of fixed size simply stops drawing at its lower edge. The panel can at least scroll; the label cannot, so a note that wraps over several lines loses its end without any sign that more follows.

The links are placed by a counter that steps by 20. With six links the tops are 0, 20, 40, 60, 80 and 100. In a panel 64 high the fourth shows only its first 4 pixels, and the last two are out of view until the user scrolls. Each link label also sizes itself to its name on one line, so a name wider than the panel makes it scroll sideways too.

A missing picture is deliberately tolerated: the load is wrapped in a catch, and the box opens without it. But the text still begins at 144, so the 128 pixel square and its margins stay as an empty area on the left. An empty list of links leaves a similar hole, because the panel keeps its 64 pixels with nothing in it.

I could pick larger numbers, but that only moves the point where the text is cut, and it makes the box look emptier for a product with one link and no note. Making the form resizable would push the work onto the user. Measuring the contents and deriving the heights from them deals with all these cases together, so that is what I choose. Width is different: I keep the client width, because text and link names can wrap inside it.

The starting numbers still have a use. The picture's left edge gives the margin, the label's right edge gives the column's right limit, and the panel's 64 is a sensible reserve for links on a small screen. By reading them from the controls instead of repeating them as constants, I also get whatever scaling the form has applied. The form sets AutoScaleBaseSize to 5 by 13, so at a larger system font the real positions differ from the written ones.

That settles when to measure. In the constructor the controls are still at their unscaled positions, while text measurement already uses the real font, so a later scaling would enlarge heights that are already correct. As far as I know, Windows Forms does this scaling, and the centring on the parent, inside the base OnLoad. I therefore do the layout after calling the base, then centre the box again, because its height has changed since it was placed.

For measuring I use GetPreferredSize with the column width and an open height, for both the details label and the links. The link labels must then stop sizing themselves, or they would go back to one long line. A LinkLabel made in code does not size itself unless told to, so leaving that setting out is enough. Their positions no longer belong in the constructor loop either, since each top depends on the measured height of the label above it.

With no picture, the column starts at 8 and keeps its right edge at 392, so it becomes 384 wide instead of 248. Long notes need fewer lines there, and the box keeps its width. I test the Image property rather than catching the failure separately, which also covers a loader that hands back nothing without throwing.

Taking the six links again, with labels 13 pixels high as an assumed figure, the new tops are 0, 21, 42, 63, 84 and 105, and the panel becomes 118 high. All six are in view. The exact label height depends on the font, so the spacing comes from the measured height plus the margin of 8.

A short case goes the other way. With a picture, little text and one link, the picture's lower edge at 136 is probably the lowest point, so the button goes to 144 and the client area ends 8 pixels below it. The box can therefore be shorter than today's 204 as well as taller. Comparing with the picture's lower edge matters here, because otherwise the button could be drawn beside the picture.

There has to be an upper limit, or a long list could push the button off the screen. I take the working area of the screen, subtract the frame, the button and two margins, and treat the result as the lowest point for text and links. If the links go past it, the panel stops there and scrolls. The scroll bar takes some of the width, so I stack the links a second time in the narrower space, which avoids adding a horizontal bar. If the text alone would use up the screen, it is cut short so that the links keep their reserve, and on such a screen the end of the note is still lost.

The constructor keeps its parameters and their meaning. The program builds the box with new FormAbout(RName, t_code, and the remaining arguments, and that call compiles unchanged. The wording of the details is not touched; only where it is drawn changes. A link's name, address and click handler are also set as before, so following a link works the same way.

A test can create the form with chosen arguments, show it and read the control bounds. It should pin that the details label is at least its preferred height for its width, that with six links on an ordinary screen the last one ends inside the panel, and that a very long list leaves the button within the client area and on the screen. It should also check that a resource name without a picture puts the label at the picture's left edge, and that an empty list hides the panel. I would look at the result once with a larger system font, because the order of scaling and load is the one thing here I rely on the framework for.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The Help|About box: the product's About.BMP picture, the activation code and its dates,
 	/// the next required update, and the company links ("text,address" each: a web page, the
-	/// order page, the support mail).
+	/// order page, the support mail). The box takes its height from what it has to show, and
+	/// scrolls the links only when the screen is too small for them.
 	/// </summary>
 	public class FormAbout : System.Windows.Forms.Form
 	{
@@ -37,7 +38,8 @@
 		{
 			InitializeComponent();
 
-			// A missing picture leaves the box without it; the text and links still show.
+			// A missing picture leaves the box without it; the text and links then take its
+			// room (see LayoutContents).
 			try
 			{
 				ResLoad my_res = new ResLoad();
@@ -55,8 +57,8 @@
 			if (update_next.Length > 0) my_text += "\r\n" + update_next + "\r\n";
 			LabelDetails.Text = my_text;
 
-			// One link label a line; an item without a comma is its own address.
-			int my_top = 0;
+			// One link label each, sized and placed by StackLinks; an item without a comma is
+			// its own address.
 			foreach (object my_obj in the_links)
 			{
 				string my_item = my_obj.ToString().Trim();
@@ -70,14 +72,23 @@
 					my_link = my_item.Substring(my_comma + 1).Trim();
 				}
 				LinkLabel my_label = new LinkLabel();
-				my_label.AutoSize = true;
-				my_label.Location = new Point(0, my_top);
 				my_label.Text = my_name;
 				my_label.Tag = my_link;
 				my_label.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkCompany_LinkClicked);
 				PanelLinks.Controls.Add(my_label);
-				my_top += 20;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fits the box to its contents just before it shows.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base scales the controls to the system font and places the box; the new
+			// height needs the placing done again.
+			base.OnLoad(e);
+			LayoutContents();
+			CenterToParent();
 		}
 
 		/// <summary>
@@ -102,7 +113,7 @@
 			this.PanelLinks = new System.Windows.Forms.Panel();
 			this.PushOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// PictureAbout
+			// PictureAbout (its left edge is also the margin LayoutContents uses)
 			this.PictureAbout.Location = new System.Drawing.Point(8, 8);
 			this.PictureAbout.Name = "PictureAbout";
 			this.PictureAbout.Size = new System.Drawing.Size(128, 128);
@@ -112,11 +123,13 @@
 			// LabelDetails
 			this.LabelDetails.Location = new System.Drawing.Point(144, 8);
 			this.LabelDetails.Name = "LabelDetails";
+			// The height is replaced by LayoutContents.
 			this.LabelDetails.Size = new System.Drawing.Size(248, 88);
 			this.LabelDetails.TabIndex = 1;
 			// PanelLinks
 			this.PanelLinks.Location = new System.Drawing.Point(144, 100);
 			this.PanelLinks.Name = "PanelLinks";
+			// The height is what the links keep on a small screen; LayoutContents sets the real one.
 			this.PanelLinks.Size = new System.Drawing.Size(248, 64);
 			this.PanelLinks.AutoScroll = true;
 			this.PanelLinks.TabIndex = 2;
@@ -131,6 +144,7 @@
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.PushOK;
+			// The width stays; the height is replaced by LayoutContents.
 			this.ClientSize = new System.Drawing.Size(400, 204);
 			this.Controls.Add(this.PictureAbout);
 			this.Controls.Add(this.LabelDetails);
@@ -146,6 +160,76 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Fits the text, the links and the box itself to what they hold. The positions and
+		/// widths set in InitializeComponent are the starting point; the heights follow from
+		/// the contents, up to what the screen can show.
+		/// </summary>
+		private void LayoutContents()
+		{
+			int my_gap = PictureAbout.Left;
+			bool has_picture = (PictureAbout.Image != null);
+			bool has_links = (PanelLinks.Controls.Count > 0);
+			PictureAbout.Visible = has_picture;
+			PanelLinks.Visible = has_links;
+
+			// Without a picture the text and links start at its left edge; the right edge stays.
+			int my_left = has_picture ? LabelDetails.Left : PictureAbout.Left;
+			int my_wide = LabelDetails.Right - my_left;
+
+			// The lowest the text and links may reach with the button still on the screen.
+			int my_frame = this.Height - this.ClientSize.Height;
+			int my_limit = Screen.FromControl(this).WorkingArea.Height - my_frame
+				- PushOK.Height - 2 * my_gap;
+
+			// The text gets the height it needs, but leaves the links their starting height.
+			int text_high = LabelDetails.GetPreferredSize(new Size(my_wide, 0)).Height;
+			int text_most = my_limit - LabelDetails.Top;
+			if (has_links) text_most -= PanelLinks.Height + my_gap;
+			LabelDetails.SetBounds(my_left, LabelDetails.Top, my_wide, Math.Min(text_high, text_most));
+			int my_bottom = LabelDetails.Bottom;
+
+			if (has_links)
+			{
+				int links_top = my_bottom + my_gap;
+				int links_most = my_limit - links_top;
+				int links_high = StackLinks(my_wide, my_gap);
+				if (links_high > links_most)
+				{
+					// The panel scrolls; the names wrap clear of its scroll bar.
+					StackLinks(my_wide - SystemInformation.VerticalScrollBarWidth, my_gap);
+					links_high = links_most;
+				}
+				PanelLinks.SetBounds(my_left, links_top, my_wide, links_high);
+				my_bottom = PanelLinks.Bottom;
+			}
+
+			// The button goes below whichever reaches lower, the picture or the column beside it.
+			if (has_picture) my_bottom = Math.Max(my_bottom, PictureAbout.Bottom);
+			PushOK.Top = my_bottom + my_gap;
+			this.ClientSize = new Size(this.ClientSize.Width, PushOK.Bottom + my_gap);
+		}
+
+		/// <summary>
+		/// Places the link labels one below the other, wrapping names that are too long.
+		/// </summary>
+		/// <param name="most_wide">Width a label may take.</param>
+		/// <param name="my_gap">Space between two labels.</param>
+		/// <returns>Height of all the labels together.</returns>
+		private int StackLinks(int most_wide, int my_gap)
+		{
+			int my_bottom = 0;
+			int my_top = 0;
+			foreach (Control my_label in PanelLinks.Controls)
+			{
+				my_label.Size = my_label.GetPreferredSize(new Size(most_wide, 0));
+				my_label.Location = new Point(0, my_top);
+				my_bottom = my_top + my_label.Height;
+				my_top = my_bottom + my_gap;
+			}
+			return my_bottom;
+		}
+
 		private void LinkCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The address opens as the system opens any link: a page in the browser, a mailto:
